When login with the token the SDK already holds is turned down because a critical permission was declined, the only trace of which permission it was is a log line. The code that started the login cannot tell this rejection from another one, nor ask the player again for exactly what is missing. Let that code read the names of the critical permissions declined in the latest login. The names must never be left over from an earlier attempt, and each should appear once, in the log line too. Which logins are accepted must stay as it is.

The check here already works out exactly what a caller would want to know and then throws it away. IsOneOfCriticalPermissionDeclined builds the list of declined critical names, joins it into one log message and returns true, and AreCriticalPermissionsApproved turns that into a bare false. After that the names exist only as text in a log. A game that wants to explain the refusal to the player, or ask again for one particular permission, has nothing to work with.

The natural home for the answer is the processor itself. The service that uses it creates it with new AccessTokenLoginProcessor(FacebookManager) and keeps it in a field, so the object outlives a single login and can be asked afterwards. The constructor signature stays as it is, so that line keeps compiling. If the field is declared as the base type, the service has to declare it as the concrete type before it can read the new property; that still has to be checked, but nothing breaks in the meantime.

I considered passing the names through the fail callback instead. That callback takes a FacebookSdkCallFailReason, a type that is probably shared with every other login path, so widening it for one processor would touch far more than this need justifies. An event would also work, but it makes the caller match two notifications to one login. A read-only property called CriticalDeclinedPermissions is the smallest thing that answers the question, and strings are the right element type because they are what the check already produces.

Keeping state on a long-lived object brings the usual risk of stale answers. Suppose one login is refused over a permission and the next fails before any permission check happens, for instance because the network is down. If the list were only written by the check, the second failure would seem to be about permissions as well. So PerformLogin resets the property to the empty list before it calls FacebookManager.Login, and the constructor sets the same empty list so that reading it before any login gives zero entries and not null.

With the result kept, the present method does too much under a yes-or-no name. I let FindCriticalDeclinedPermissions only compute the list, returning the empty one at once when HasDeclinedPermissions is false, and let AreCriticalPermissionsApproved store it, log it and decide. This also removes the negated helper. The scope is still built from FacebookConsts.DefaultPermissions on every call, so the rule for what counts as critical does not move. The summary on the old method says that the name is logged and the check fails, which would no longer describe a method that only returns a list, so its wording has to follow.

There is a small flaw in the matching that matters more once the list is public. The inner loop adds a name for every critical entry that equals the declined one and does not stop at the first match. If the critical scope holds the same permission twice, which seems possible when an additional permission repeats a default one, the name is collected twice. In a log that is merely untidy; in a list that somebody feeds into a new request it is wrong. Checking list.Contains before adding settles it, covers a permission repeated on the declined side too, and keeps the order in which names are first met. These lists are probably a handful of entries long, so a set would gain nothing.

Take a result that declines email and user_friends, with a critical scope that lists user_friends twice, and assume the lookup yields those same strings. Today the log reads "Critical permissions declined: user_friends,user_friends", the check fails and the caller gets no names. With the new lines the log reads "Critical permissions declined: user_friends", the check still fails, and the property holds the single entry user_friends. If only email is declined, both versions accept the login and log nothing, and the property is empty.

The caller should not be able to alter what the processor reports, so the list is wrapped with AsReadOnly before it leaves the matching method. Each check assigns either a fresh object or the shared empty list and never clears the old one in place, which means a caller that holds on to the names from one refusal keeps them intact when the next login starts.

Tests should pin down the lifecycle as much as the matching: empty before the first login, filled after a refused one, and empty again as soon as another login begins, even if that one never reaches the permission check. Beyond that, one case with a repeated critical entry should expect a single name, and one with only non-critical declines should expect acceptance and an empty list. A small subclass can reach the protected methods, with a fake IFacebookManager standing in for the SDK.

@@ -1,6 +1,7 @@
 /*
  * Logs in with the token the SDK already holds. It rejects the result when a declined permission
- * is one that the default permission scope marks as critical.
+ * is one that the default permission scope marks as critical, and keeps the names of those
+ * permissions so that the caller can tell what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,26 @@
 	{
 		private const string PERMISSIONS_DECLINED_FORMAT = "Critical permissions declined: {0}";
 
+		private static readonly IList<string> NO_PERMISSIONS = new string[0];
+
+		/// <summary>
+		/// Names of the critical permissions declined in the latest login, each listed once. Empty
+		/// before the first login, while a login has not reached the permission check, and when no
+		/// critical permission was declined. The list is read-only.
+		/// </summary>
+		public IList<string> CriticalDeclinedPermissions { get; private set; }
+
 		public AccessTokenLoginProcessor(IFacebookManager facebookManager)
 			: base(facebookManager)
 		{
+			CriticalDeclinedPermissions = NO_PERMISSIONS;
 		}
 
 		protected override void PerformLogin(Action<FacebookSdkLoginResult> success, Action<FacebookSdkCallFailReason> fail)
 		{
+			// This login may fail before the permission check, so drop the names of the last one.
+			CriticalDeclinedPermissions = NO_PERMISSIONS;
+
 			// BKFacebookService picks this processor only when AccessToken.CurrentAccessToken is
 			// non-null.
 			FacebookManager.Login(AccessToken.CurrentAccessToken, success, fail);
@@ -35,30 +49,30 @@
 
 		protected override bool AreCriticalPermissionsApproved(FacebookSdkLoginResult loginResult)
 		{
-			return !IsOneOfCriticalPermissionDeclined(loginResult);
+			CriticalDeclinedPermissions = FindCriticalDeclinedPermissions(loginResult);
+			if (CriticalDeclinedPermissions.Count > 0)
+			{
+				JalsaVio.Log(string.Format(PERMISSIONS_DECLINED_FORMAT, string.Join(",", CriticalDeclinedPermissions.ToArray())));
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Checks only when the result reports declined permissions. The scope is rebuilt from
 		/// FacebookConsts.DefaultPermissions on each call, so entries added with
 		/// AddAdditionalPermission count. Example: if the only declined permission is outside the
-		/// critical read scope, the list is empty and the check passes; if it is inside, its name
-		/// is logged and the check fails.
+		/// critical read scope, the list is empty; if it is inside, the list holds its name.
 		/// </summary>
-		private bool IsOneOfCriticalPermissionDeclined(FacebookSdkLoginResult loginResult)
+		private IList<string> FindCriticalDeclinedPermissions(FacebookSdkLoginResult loginResult)
 		{
-			if (loginResult.HasDeclinedPermissions)
+			if (!loginResult.HasDeclinedPermissions)
 			{
-				FacebookRequestedPermissionScope scope = new FacebookRequestedPermissionScope(FacebookConsts.DefaultPermissions);
-				FacebookRequestedPermission[] criticalReadPermissionScope = scope.GetCriticalReadPermissionScope();
-				IList<string> criticalDeclinedPermissions = GetCriticalDeclinedPermissions(loginResult.DeclinedPermissions, criticalReadPermissionScope);
-				if (criticalDeclinedPermissions.Count > 0)
-				{
-					JalsaVio.Log(string.Format(PERMISSIONS_DECLINED_FORMAT, string.Join(",", criticalDeclinedPermissions.ToArray())));
-					return true;
-				}
+				return NO_PERMISSIONS;
 			}
-			return false;
+			FacebookRequestedPermissionScope scope = new FacebookRequestedPermissionScope(FacebookConsts.DefaultPermissions);
+			FacebookRequestedPermission[] criticalReadPermissionScope = scope.GetCriticalReadPermissionScope();
+			return GetCriticalDeclinedPermissions(loginResult.DeclinedPermissions, criticalReadPermissionScope);
 		}
 
 		/// <summary>
@@ -75,11 +89,14 @@
 					if (declinedPermission.PermissionName == criticalRequestedPermission.Name)
 					{
 						string item = FacebookPermissions.PermissionNameToPermissionNameString[declinedPermission.PermissionName];
-						list.Add(item);
+						if (!list.Contains(item))
+						{
+							list.Add(item);
+						}
 					}
 				}
 			}
-			return list;
+			return list.AsReadOnly();
 		}
 	}
 }
